The calendar feed always returns every event ever stored, so anything that needs only one month or week has to download the whole history and throw most of it away. Please let callers ask for a stretch of days with optional from and to query values, written yyyy-MM-dd and both inclusive. An event belongs in the answer if any of its days falls inside that stretch, and either value may be left out or blank. A value that is not such a date, or a from later than to, should get a 400 response with a short explanation. Calls without these values must keep returning everything.

The feed runs a plain SELECT * from CalEvents, and the comment above it says outright that there is no WHERE or ORDER BY clause and that every event comes back. ProcessRequest sets the content type and the Expires value and then goes straight on to building its list, without looking at anything in the request. So there is no way to ask for less than the whole table, and because the response is marked as already expired, browsers fetch that whole table again each time. The cost grows with every event that is ever added.

What I want is a window of days given by two optional query values. I call them from and to. The obvious alternative is start and end, which match the JSON keys, but calendar widgets commonly append their own start and end to a feed address, sometimes as timestamps and sometimes as full ISO strings. If the calendar page does that, reusing those names would change what it receives today, or even turn its calls into errors. I would still have to check the page to be sure, and from and to avoid the question.

The first design choice is where to filter. A WHERE clause on the dates is tempting because it would also spare the database. But the loop reads startdate and enddate as text and runs DateTime.Parse on them, and a nearby comment says an empty startdate can be stored. That suggests the columns are probably text, in which case a comparison in SQL would order them as strings or depend on the server's conversion rules. I can't settle the column type from here, so I compare the values after they are parsed, when they are real DateTime values.

The price of that choice is that the database still hands over every row. What shrinks is the list, the serialized JSON and the download, and that is the part a caller feels. If the columns turn out to be proper date columns, moving the condition into the query later is a contained change and callers would not notice it.

The second choice is what it means for an event to be in the window. Testing only the start date would drop an event that began before the window and is still running, which is wrong for a calendar. I use overlap instead: an event is left out only if its last day is before from, or its first day is after to. Everything else touches at least one requested day.

The position of that test matters. The comment after the enddate parse explains that the end moves forward one day, so that a consumer with exclusive ends covers the last day. If I compared after that shift, an event would appear to last a day longer than it does. So I test right after enddate is parsed, while parsedEDate still holds the stored last day, and skip the row with continue if it misses the window.

Take an event stored with startdate 2024-03-04 and enddate 2024-03-06. Today a call with from=2024-03-07 and to=2024-03-10 returns it anyway, since the values are ignored. With the new check, the last day 2024-03-06 is earlier than 2024-03-07, so TouchesWindow returns false and the event is left out.

With from=2024-03-06 and to=2024-03-10 the same event stays: 2024-03-06 is not earlier than 2024-03-06, and its first day is not later than 2024-03-10. That is the inclusive reading I want at the lower edge. At the upper edge, to=2024-03-04 keeps the event and to=2024-03-03 drops it, because the first day is then after the window's end.

The stored values may carry a time of day, so I compare their Date parts. Without that, a startdate of 2024-03-04 14:00 would count as later than to=2024-03-04, which parses to midnight, and the event would vanish from its own day. The window values themselves have no time part, because the only accepted format is yyyy-MM-dd.

For reading the query values I use TryParseExact with the invariant culture rather than the DateTime.Parse used on the rows. A caller can't be expected to know the server's culture, and 03/04/2024 means different days in different places. A missing or blank value is fine and leaves that end open, so from alone means everything from that day on, and to alone means everything up to it. Both being absent gives two nulls, and TouchesWindow then returns true for every row.

Bad input deserves a clear answer. Ignoring from=2024-13-01 and sending the whole table would look like success, and an empty array would look like a quiet month. So I answer with status 400 and one sentence that names the format. A from later than to gets the same answer, since it is almost certainly a swapped pair. The check sits before the connection is opened, so a rejected call does no database work and has nothing to clean up. When either end is null, the lifted comparison windowStart > windowEnd is false, so a half-open window is never rejected for its order.

Rows with unusable dates keep behaving as they do now. The check comes after both parses, so a row whose dates do not parse still throws even when a window is given. I leave that alone, because hiding bad rows only for windowed calls would be a surprising side effect. A row whose enddate lies before its startdate is judged on the same two comparisons, which can drop it from a window that contains only one of its dates. I accept that for data that contradicts itself.

Existing callers should see no difference. The calendar tests fetch the feed without a query string and enumerate the result as a JSON array, and that call takes the path with both ends open. The handler's name and address do not change either, which matters because a test looks for that name in a page. The remaining upkeep is in the comments: the header and the note above the query both say that every event is returned, and both need to say when that holds.

A test should pin the boundaries first: one event of several days, requested with from equal to its last day and then one day later, and with to equal to its first day and then one day earlier. It should also cover an event that spans the whole window with both dates outside it, a call with only one of the two values, a blank value, and the unfiltered call still returning everything. For errors, a malformed date and a reversed pair should each give 400.

@@ -1,11 +1,15 @@
 /*
- * Returns every CALEVENTS row as a JSON array for the calendar view, with no filter by user.
+ * Returns CALEVENTS rows as a JSON array for the calendar view, with no filter by user. The
+ * optional query values from and to (yyyy-MM-dd, both inclusive) keep only the events that touch
+ * those days; without them every row is returned, and unusable values get a 400 response.
  * ProcessRequest reads each row, reformats its dates, and appends the time range to the title when
- * a start time is set. It picks colors from the event type and collects one CalendarDTO per row.
+ * a start time is set. It picks colors from the event type and collects one CalendarDTO per row
+ * kept.
  * The list is serialized once, after the connection is disposed, and written as the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -19,6 +23,10 @@
     public class getCalendardata : IHttpHandler
     {
 
+        // The only format accepted for the from and to query values. It is the same one the feed
+        // uses for the start and end of each event.
+        private const string DayFormat = "yyyy-MM-dd";
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -26,6 +34,20 @@
             // fresh event data each time.
             context.Response.Expires = -1;
 
+            // Either end of the window may be left out. The values are checked before the
+            // connection is opened, so a rejected request does no database work. When one end is
+            // null the order comparison is false, so a half-open window is accepted.
+            DateTime? windowStart;
+            DateTime? windowEnd;
+            if (!TryReadDay(context.Request.QueryString["from"], out windowStart)
+                || !TryReadDay(context.Request.QueryString["to"], out windowEnd)
+                || windowStart > windowEnd)
+            {
+                context.Response.StatusCode = 400;
+                context.Response.Write("from and to must be dates written as " + DayFormat + ", and from must not be later than to.");
+                return;
+            }
+
             IList<CalendarDTO> details = new List<CalendarDTO>();
 
             String strConnString = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
@@ -33,8 +55,9 @@
 
             conn.Open();
 
-            // With no WHERE or ORDER BY clause, every event is returned in whatever order the
-            // database produces.
+            // With no WHERE or ORDER BY clause, every event is read in whatever order the
+            // database produces. The from and to window is applied to each row in the loop, once
+            // its dates have been parsed.
             SqlCommand cmd = new SqlCommand("SELECT * from CalEvents");
 
             cmd.Connection = conn;
@@ -52,6 +75,12 @@
                 sDate = parsedDate.ToString("yyyy-MM-dd");
                 String eDate = reader["enddate"].ToString();
                 DateTime parsedEDate = DateTime.Parse(eDate);
+                // This has to run while parsedEDate is still the stored last day of the event.
+                if (!TouchesWindow(parsedDate, parsedEDate, windowStart, windowEnd))
+                {
+                    continue;
+                }
+
                 // The end moves forward one day, so an event whose start and end dates are the
                 // same day ends one day after it starts, which covers that day when the end is
                 // exclusive.
@@ -110,6 +139,50 @@
         }
 
         /// <summary>
+        /// Reads one end of the window. A missing or blank value is valid and leaves that end open
+        /// (null); anything else has to be a day in DayFormat, whatever the server culture is.
+        /// </summary>
+        private static bool TryReadDay(string value, out DateTime? day)
+        {
+            day = null;
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            day = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one day of the event lies in the window. Both the event's last day
+        /// and the window's end are inclusive, and a null end of the window sets no limit.
+        /// </summary>
+        private static bool TouchesWindow(DateTime firstDay, DateTime lastDay, DateTime? windowStart, DateTime? windowEnd)
+        {
+            // Only the date parts count, so a stored time of day cannot push an event out of
+            // its own day.
+            if (windowStart.HasValue && lastDay.Date < windowStart.Value)
+            {
+                return false;
+            }
+
+            if (windowEnd.HasValue && firstDay.Date > windowEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returning false means ASP.NET does not reuse a handler instance across requests.
         /// </summary>
         public bool IsReusable
